Every keystroke in the effective config search box is reported to the parent at once, so typing a word makes the parent act on each partial term along the way. On a large configuration that is wasted work and makes the list jump about. Let a parent ask for the search to wait until typing pauses, so that only the settled term is reported. Clearing the box should still take effect immediately, and a term still waiting must not arrive after the search box has gone away. Parents that don't ask for this must see no difference.

OnSearchInput takes whatever the input event carries, turns null into an empty string and awaits SearchTermChanged straight away. There is nothing between the keyboard and the parent, so the number of reports equals the number of input events. The parent probably filters its sections by the term and renders again each time, which makes the intermediate terms the expensive ones: a single letter matches nearly everything, and nobody wants that result.

The toolbar is the right place to hold the term back, because it is the only part that knows a keystroke has just happened and another may follow. Leaving it to the parent would mean each parent writing its own timer around SearchTermChanged. How long to wait depends on how heavy the parent's work is, though, so the wait belongs in a parameter. I call it SearchDelayMilliseconds and leave it at 0, which takes the direct path. EffectiveConfigSection opens this toolbar through a render tree builder, and it keeps compiling and keeps getting a report per keystroke until it sets the new parameter.

For the waiting itself I use a counter instead of a cancellation token source. Each input event increments _searchRequest and remembers its own number. After Task.Delay the handler compares that number with the field and returns quietly if something newer has happened. A token source would stop the superseded timers early, but it would need replacing on every keystroke, disposing, and a catch for the cancellation exception. The delays are short and a superseded handler only compares two integers, so the counter is the smaller mechanism. The continuation resumes on the renderer's context because nothing opts out of it, so the field needs no lock.

Take a delay of 250 and the letters of "dns" typed at 0, 100 and 200 ms. Today the parent receives "d", then "dn", then "dns". With the delay, the first two handlers wake at about 250 and 350 ms, find that _searchRequest has moved on and stop; the third wakes at about 450 ms, still holds the latest number and reports "dns". With the delay at 0, the same typing gives the same three reports as now. A negative value also takes the direct path, since the condition asks for a delay greater than 0, so Task.Delay never sees one.

Clearing is different from typing. An empty term means the user wants the whole list back, and there is no further letter worth waiting for, so it skips the delay. It still has to take a new number before it is reported. If "dn" is waiting and the user empties the box, the parent gets "" immediately, and the older handler must not wake later and put "dn" back. That is why the increment sits ahead of the condition and applies on both paths.

A delayed report brings a problem an immediate one does not have: the box can disappear in the meantime. The comment on IsEditMode says the search box is shown in edit mode, and ShowSearchBox can hide it separately. If the user types and leaves edit mode inside the wait, a late report would apply a filter with no box on screen to explain it. OnParametersSet therefore drops the waiting term whenever either flag is false. With nothing waiting, this only advances the counter and has no visible effect.

The toolbar can also be removed altogether while its parent lives on. Nothing stops a pending Task.Delay when a component goes away, so the class now implements IDisposable and Dispose drops the waiting term the same way. That needs the System namespace, which I import explicitly so the file does not depend on project-wide imports.

SearchTerm needs a more careful comment, because during a wait it is older than what the user sees in the box. The markup probably passes it as the input's value. A render with the same SearchTerm should leave the typed text alone, since the renderer only sends attributes that changed, but I should check the binding before a parent switches the delay on.

Tests should pin the default first: three input events with no delay give three reports in order. With a delay, quick successive events should give one report with the last term, and an emptied box should report "" at once with nothing following it. Two more should type a term and then turn IsEditMode off, or dispose the component, and confirm that SearchTermChanged is never called after the delay has passed.

@@ -1,14 +1,26 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace DnsmasqWebUI.Components.EffectiveConfig;
 
-public partial class EffectiveConfigToolbar : ComponentBase
+public partial class EffectiveConfigToolbar : ComponentBase, IDisposable
 {
+    /// <summary>Number of the latest search input; a delayed term is reported only while its own number is still the latest.</summary>
+    private int _searchRequest;
+
+    /// <summary>Called with the typed search term, after <see cref="SearchDelayMilliseconds"/> when a delay is set.</summary>
     [Parameter]
     public EventCallback<string> SearchTermChanged { get; set; }
+
+    /// <summary>
+    /// How long typing must pause before the search term is reported. 0 (the default) reports every keystroke at once.
+    /// Clearing the search box is always reported at once.
+    /// </summary>
+    [Parameter]
+    public int SearchDelayMilliseconds { get; set; }
 
     /// <summary>When true, search box is shown and Save/Exit edit mode buttons are shown. When false, only Edit is shown.</summary>
     [Parameter]
@@ -59,10 +71,30 @@
     [Parameter]
     public bool ShowSearchBox { get; set; } = true;
 
+    /// <summary>Drops a waiting search term when the search box is no longer shown, so it cannot filter the list afterwards.</summary>
+    protected override void OnParametersSet()
+    {
+        if (!IsEditMode || !ShowSearchBox)
+            DropPendingSearch();
+    }
+
     private async Task OnSearchInput(ChangeEventArgs e)
     {
-        await SearchTermChanged.InvokeAsync(e.Value?.ToString() ?? "");
+        var term = e.Value?.ToString() ?? "";
+        var request = ++_searchRequest;
+
+        // An emptied box brings the full list back, so it does not wait.
+        if (SearchDelayMilliseconds > 0 && term.Length > 0)
+        {
+            await Task.Delay(SearchDelayMilliseconds);
+            if (request != _searchRequest)
+                return;
+        }
+
+        await SearchTermChanged.InvokeAsync(term);
     }
+
+    private void DropPendingSearch() => _searchRequest++;
 
     private async Task OnChangesLinkKeyDown(KeyboardEventArgs e)
     {
@@ -76,7 +108,13 @@
             await OnOpenSaveModal.InvokeAsync();
     }
 
-    /// <summary>Current search term (for preserving input text when deletions are removed from the list).</summary>
+    /// <summary>
+    /// Current search term as held by the parent (for preserving input text when deletions are removed from the list).
+    /// Lags behind the typed text while a delayed term is waiting.
+    /// </summary>
     [Parameter]
     public string SearchTerm { get; set; } = "";
+
+    /// <summary>Drops a waiting search term so it is not reported after the toolbar is gone.</summary>
+    public void Dispose() => DropPendingSearch();
 }
